If any business service fails to construct the first time ServiceFactory is used, the caller gets a TypeInitializationException instead of the real error. The type then stays broken until the process restarts: every later read of Intance fails the same way, and so does ReBuildFactory, the one call that could recover.

A failed first build should surface the service's own exception, as a failed rebuild already does, and a later read or rebuild should try again. A failed rebuild must still leave the working factory in place. Calling ReBuildFactory before anything else should build the services once, not twice.

The weakness is in where the first factory gets built. `_instance` is assigned by a static field initializer, so constructing every service is part of initializing the type itself. When one service constructor throws there, the runtime wraps the error in a TypeInitializationException and marks ServiceFactory as unusable for the rest of the process. A passing problem at start-up, such as a resource that is not ready yet, becomes permanent.

ReBuildFactory makes this more awkward. Its body is careful: it constructs the new factory first and publishes it only afterwards, so a failed rebuild keeps the old one. But it is a static member that touches `_instance`, so it cannot get past a failed type initializer either. The natural recovery call is dead exactly when it is needed, and callers in the service logic classes reach everything through `ServiceFactory.Intance`, so they all go down together.

Take a service whose constructor throws InvalidOperationException with the message "no database" once and would succeed the next time. Under the present lines the first read of `Intance` gives a TypeInitializationException with that error buried as the inner exception. The second read gives the TypeInitializationException again, although the constructor would now succeed, because nothing runs a second time. With the new lines the first read throws the InvalidOperationException itself, `_instance` stays null, and the second read constructs a complete factory and returns it.

So the build has to move out of type initialization and into ordinary code. `_instance` starts as null, and the getter builds when it finds nothing published. What remains in the static initializers is a plain lock object, which gives the type nothing realistic to fail on. The exception is not caught or wrapped, so its type, message and stack trace reach the caller as they are.

I considered wrapping failures in a new exception with a friendlier message. ReBuildFactory already lets the service's exception through, and a caller may depend on that type, so wrapping would change a path that works. Letting both paths raise the original error makes them agree. The one visible difference is on first use: code that catches TypeInitializationException specifically around it would no longer match, and that is the point of the change.

`Lazy<ServiceFactory>` is the other obvious candidate. With a factory delegate and its default thread-safety mode it remembers the exception and rethrows it on each access, which brings back half of the present problem. It also does not fit a factory that can be replaced, since ReBuildFactory would have to swap the wrapper as well. A null check and a lock are smaller and easier to follow here.

Moving out of the initializer gives up the runtime's guarantee that only one thread runs it, so I have to supply that. The getter checks `_instance`, takes the lock only when it is null, and checks again inside. The field is volatile so a thread that skips the lock sees a fully constructed object. Once a factory exists, a read costs one null check and never waits, even while a rebuild is running on another thread.

ReBuildFactory needs the same lock. Without it, a thread building the first factory could finish after a concurrent rebuild and overwrite the newer factory with its own. Holding the lock across construction and assignment rules that out. It also means two simultaneous rebuilds run one after the other, which is harmless because each still publishes a complete factory.

Re-entrancy is the subtle case. Today, if a service constructor reads `Intance` while the type initializer is running on the same thread, the runtime lets it through and it sees null. A naive lazy getter would start another build inside the first and recurse until the stack overflows, because a C# lock admits the thread that already holds it. The `_building` flag keeps the present outcome: a nested read during the first build returns null. Only the building thread can be inside the lock while the flag is true, and the flag is cleared in a finally block so that a failed build does not block the next attempt.

Calling ReBuildFactory before any read of `Intance` also improves. At present the type initializer builds one factory and the method then builds another, so each service constructor runs twice and the first set is discarded. Under the new lines `_instance` is simply null when the method starts, and it builds once. If that build throws, there is no previous factory to keep, so the field stays null and the next read tries again.

Retrying has a cost worth stating. Each attempt runs the constructors from the start, so side effects such as SettingsService registering its AutoMapper maps repeat on a retry, as they already do on a rebuild. While the cause persists, every read pays for another attempt, where today it fails immediately. I accept that in exchange for recovery. A retry also cannot help if the failure is some other type's own static initializer, since the runtime remembers that one separately.

A test should pin down four things, probably by means of a service constructor that can be made to fail on demand. A failed first read throws the original exception type, and the following read succeeds. A failed rebuild leaves `Intance` returning the same object as before. Several threads reading at once for the first time all receive one object. A rebuild as the very first call runs each constructor once. The comments that describe the eager static instance and the absence of locking also have to change, because they would otherwise be false.

@@ -3,7 +3,8 @@
  * callers reach each service through ServiceFactory.Intance and the property named after it. Every
  * service is created eagerly by a field initializer when a factory is constructed, in the order
  * the fields are declared. Each property hands back that same object for the factory's lifetime.
- * ReBuildFactory swaps in a freshly built factory with new service objects. Services are built in
+ * The first read of Intance builds the factory, and ReBuildFactory swaps in a freshly built one
+ * with new service objects. A build that fails can be tried again. Services are built in
  * one of three ways: with no arguments, with a literal null, or with the static dbContext field,
  * which nothing in the class assigns and which therefore also passes null.
  */
@@ -11,21 +12,30 @@
 namespace LorveZo.Service.Business
 {
     /// <summary>
-    /// All state lives in the static _instance and in the per-instance service fields. There is no
-    /// lazy creation, locking or disposal here, so whatever a service constructor does runs once
-    /// per factory build.
+    /// All shared state lives in the static _instance and in the per-instance service fields. The
+    /// factory as a whole is built on first use, under a lock; single services are not created
+    /// lazily, and nothing is disposed here. Whatever a service constructor does runs once per
+    /// factory build.
     /// </summary>
     public class ServiceFactory
     {
         /// <summary>
-        /// Static field initializers run no later than the first access to a static member, so the
-        /// first read of Intance, or a call to ReBuildFactory, builds this instance and, through
-        /// it, every service below. If a service constructor throws at that point, the runtime
-        /// wraps the error in a TypeInitializationException, and every later access to the type
-        /// throws the same way. A failure inside ReBuildFactory instead surfaces from that call
-        /// alone.
-        /// </summary>
-        private static ServiceFactory _instance = new ServiceFactory();
+        /// Null until the first build succeeds. It is deliberately not built by a static field
+        /// initializer: a service constructor that throws there would surface as a
+        /// TypeInitializationException and leave the type unusable for the rest of the process.
+        /// Volatile, because Intance reads it without taking the lock.
+        /// </summary>
+        private static volatile ServiceFactory _instance;
+
+        /// <summary>
+        /// Held while a factory is built and published, so that two builds never overlap.
+        /// </summary>
+        private static readonly object _buildLock = new object();
+
+        /// <summary>
+        /// True while service constructors are running. Read and written only under _buildLock.
+        /// </summary>
+        private static bool _building;
 
         /// <summary>
         /// Private and static, and no statement in this class assigns it, so it holds null. Every
@@ -39,12 +49,25 @@
         /// Reads _instance on every call, so after ReBuildFactory it returns the new factory. A
         /// caller that stored an earlier result, or a service reference taken from it, keeps using
         /// the old objects. Code that must see rebuilt services has to read Intance again rather
-        /// than cache it.
+        /// than cache it. The first read builds the factory. If a service constructor throws, its
+        /// own exception reaches the caller and the next read tries again.
         /// </summary>
         public static ServiceFactory Intance
         {
             get
             {
+                if (_instance == null)
+                {
+                    lock (_buildLock)
+                    {
+                        // _building is true here only when a service constructor reads Intance
+                        // during the first build. It gets null instead of starting another build.
+                        if (_instance == null && !_building)
+                        {
+                            _instance = BuildFactory();
+                        }
+                    }
+                }
                 return _instance;
             }
         }
@@ -54,17 +77,40 @@
         /// publishes it. The old factory and its services are not disposed or cleared here; they
         /// stay alive for as long as anything still references them. Side effects of service
         /// constructors repeat on every rebuild; for example, SettingsService registers its
-        /// AutoMapper maps again.
+        /// AutoMapper maps again. Called before the first read of Intance, it builds the first
+        /// factory.
         /// </summary>
         public static void ReBuildFactory()
         {
-            // The new instance is assigned only after its constructor finishes. If a service
-            // constructor throws, _instance keeps the previous instance.
-            ServiceFactory rebuilt = new ServiceFactory();
-            _instance = rebuilt;
-        }
-        /// <summary>
-        /// Private, so the only factories are the static one and those made by ReBuildFactory. The
+            lock (_buildLock)
+            {
+                // The new instance is assigned only after its constructor finishes. If a service
+                // constructor throws, _instance keeps the previous instance, or stays null if
+                // there was none, and the next read of Intance builds one.
+                _instance = BuildFactory();
+            }
+        }
+
+        /// <summary>
+        /// Constructs a factory without publishing it. Callers must hold _buildLock. Exceptions
+        /// from service constructors pass through unchanged, and _building is reset either way so
+        /// that a failed build does not block the next one.
+        /// </summary>
+        private static ServiceFactory BuildFactory()
+        {
+            _building = true;
+            try
+            {
+                return new ServiceFactory();
+            }
+            finally
+            {
+                _building = false;
+            }
+        }
+
+        /// <summary>
+        /// Private, so every factory is made by BuildFactory, for Intance or ReBuildFactory. The
         /// body is empty because the field initializers below run before it, top to bottom, and do
         /// all of the construction.
         /// </summary>
